A preview of a draft part can only supply the part's own sprite. The other pictures kept by art key (interior, tint base, lit overlay, untinted overlay, lamp glass, lamp shine and nozzle glow) accept only a loader and can only be emptied as a whole, so a draft cannot show them and then take them back. Previews should be able to supply each of these from a texture or PNG bytes, ask whether one is present, and withdraw it. Dropping everything a preview put under one key should be a single step. Catalog loading and drawing stay as they are.

The seven caches in question each wrap a private KeyedSprites and expose the same narrow surface: a lookup, RegisterLoader, ReleaseLoadedTextures and Clear. That is enough for a catalog that binds art once and throws it all away on reload. It is not enough for an editor whose art comes and goes while the rest of the game's art stays bound.

The part's own sprite is already better served. The engine lab and the mod part editor call RegisterPng and RegisterTexture on PartSpriteCache, and they use Contains and Remove there as well. So a draft can put its main picture up under a preview key and take it down again. The layers drawn with that picture have no such route, although the renderer looks at least one of them up the same way, by asking PartUntintedOverlaySpriteCache for PartArtKey.For(def).

Strictly, a preview can get a layer in today by passing RegisterLoader a delegate that returns a texture it has decoded itself. What it cannot do is get that layer out again. The only members that forget anything are ReleaseLoadedTextures, which acts on every key, and Clear, which empties the whole cache and with it every stock part's layer. Neither suits closing one draft, so the missing withdrawal is the real gap, and the missing PNG and texture entry points are the inconvenience beside it.

Take a draft lamp under the key "draft_lamp" with a valid PNG for its glass. At present PartLampGlassSpriteCache.TextureFor("draft_lamp") gives null when nobody has registered a loader, and there is no member that accepts the bytes. With the new members, RegisterPng("draft_lamp", bytes) returns true, Contains("draft_lamp") is true, and TextureFor("draft_lamp") gives the decoded picture. After Remove("draft_lamp") the lookup is back to null, and the glass of every other lamp is untouched.

Now take the same key with bytes that are plain text rather than a PNG. RegisterPng returns false, which lets an editor tell the author that the file is unusable instead of silently drawing nothing. On a key that had no art the lookup should still be null. Whether a failed decode leaves an earlier good picture in place is decided inside KeyedSprites, and I still have to check it. Whatever it does, the layers will behave as the own sprite does, because they go through the same call.

I give each cache the four members Contains, RegisterTexture, RegisterPng and Remove, with the names PartSpriteCache already uses. The alternative is a single entry point that takes a layer as an argument and picks the cache. That would save some repeated one-liners, but it would need a way into seven private stores, and it would leave two styles of access side by side. Callers already think in terms of one static class per layer, so I prefer to extend that.

RegisterTexture earns its place beside RegisterPng because not every preview starts from bytes. The mod part editor takes a built-in part's texture and registers it under its preview key when there is no imported picture. The same move makes sense for a lit overlay or a glow mask, and forcing that texture through PNG encoding only to decode it again would be wasteful.

Withdrawing layer by layer invites a particular mistake. An editor that removes the sprite and six layers but forgets the shine leaves a stale picture under its preview key, and the next draft shown under that key lights up with somebody else's lamp. So I also add PartPreviewArt, with one Remove(key) that goes through the own sprite and all seven layers. The list then lives next to the caches, where a person adding an eighth layer is likely to notice it.

That convenience has an edge. A preview may use a real art key instead of a reserved one: the engine lab does so and checks PartSpriteCache.Contains in connection with it. Calling PartPreviewArt.Remove on a key the catalog has bound would probably take the catalog's loaders with it, and those would not return until the art is bound again. I write this into the summary of the class rather than try to track ownership, which would need a second record of who registered what. Contains on each layer gives careful callers what they need to avoid overwriting bound art in the first place.

I leave the caches with a different kind of key out of this. Skins and appearance styles are addressed by their own ids, and the styled pictures need a style id as well as an art key, so an art key alone cannot say which entries to drop. The comment on PartPreviewArt.Remove says that they are left alone. If style drafts ever want previews, that is a separate question about how those keys are formed.

Two behaviours of the shared store deserve a look before I rely on them. PartPreviewArt.Remove will often meet layers that were never registered, so removing an absent key has to be harmless; it probably is, since a keyed store normally treats that as nothing to do. The other is whether ReleaseLoadedTextures drops a picture that was registered directly and has no loader to bring it back. If it does, an open preview has to register again after a release, just as it must for its main sprite.

A test should go through each of the seven layers: register a texture under a fresh key, see Contains and the lookup agree, remove it, and see null while a second key keeps its picture. Another should register all eight pictures under one key, call PartPreviewArt.Remove, and check that every lookup is empty, which catches a layer missing from the list. A third should pin the false result for undecodable bytes. Nothing existing changes signature: RegisterLoader, the lookups, the releases and the clears stay, and NozzleGlowArtCache keeps its lookup named For.

@@ -22,67 +22,123 @@
     public static void Clear() => Sprites.Clear();
 }
 
-/// <summary>A part's interior sprite (the inside shown through open doors and windows), by art key.</summary>
+/// <summary>Everything a preview may register under one art key, dropped together. Use it only for
+/// keys the preview registered itself, never for a key the catalog has bound: the catalog's art
+/// would go with it.</summary>
+public static class PartPreviewArt
+{
+    /// <summary>Removes the key's own sprite and every layer kept by art key alone. Skins and styles
+    /// are left, since they have keys of their own.</summary>
+    public static void Remove(string key)
+    {
+        PartSpriteCache.Remove(key);
+        PartInteriorSpriteCache.Remove(key);
+        PartTintBaseSpriteCache.Remove(key);
+        PartLitOverlaySpriteCache.Remove(key);
+        PartUntintedOverlaySpriteCache.Remove(key);
+        PartLampGlassSpriteCache.Remove(key);
+        PartLampShineSpriteCache.Remove(key);
+        NozzleGlowArtCache.Remove(key);
+    }
+}
+
+/// <summary>A part's interior sprite (the inside shown through open doors and windows), by art key.
+/// Previews may register it directly, as with <see cref="PartSpriteCache"/>.</summary>
 public static class PartInteriorSpriteCache
 {
     private static readonly KeyedSprites Sprites = new();
 
     public static Texture2D? TextureFor(string? id) => Sprites.For(id);
-    public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
-    public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
-    public static void Clear() => Sprites.Clear();
-}
-
-/// <summary>A part's white base picture that an instance tint colours, by art key.</summary>
+    public static bool Contains(string? id) => Sprites.Contains(id);
+    public static void RegisterTexture(string id, Texture2D texture) => Sprites.Register(id, texture);
+    /// <summary>Decodes PNG bytes as the key's interior; false when they do not decode.</summary>
+    public static bool RegisterPng(string id, byte[] bytes) => Sprites.RegisterPng(id, bytes);
+    public static void Remove(string id) => Sprites.Remove(id);
+    public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
+    public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
+    public static void Clear() => Sprites.Clear();
+}
+
+/// <summary>A part's white base picture that an instance tint colours, by art key.
+/// Previews may register it directly, as with <see cref="PartSpriteCache"/>.</summary>
 public static class PartTintBaseSpriteCache
 {
     private static readonly KeyedSprites Sprites = new();
 
     public static Texture2D? TextureFor(string? id) => Sprites.For(id);
-    public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
-    public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
-    public static void Clear() => Sprites.Clear();
-}
-
-/// <summary>A part's lit overlay (lamps and windows drawn over the tinted base), by art key.</summary>
+    public static bool Contains(string? id) => Sprites.Contains(id);
+    public static void RegisterTexture(string id, Texture2D texture) => Sprites.Register(id, texture);
+    /// <summary>Decodes PNG bytes as the key's white base; false when they do not decode.</summary>
+    public static bool RegisterPng(string id, byte[] bytes) => Sprites.RegisterPng(id, bytes);
+    public static void Remove(string id) => Sprites.Remove(id);
+    public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
+    public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
+    public static void Clear() => Sprites.Clear();
+}
+
+/// <summary>A part's lit overlay (lamps and windows drawn over the tinted base), by art key.
+/// Previews may register it directly, as with <see cref="PartSpriteCache"/>.</summary>
 public static class PartLitOverlaySpriteCache
 {
     private static readonly KeyedSprites Sprites = new();
 
     public static Texture2D? TextureFor(string? id) => Sprites.For(id);
-    public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
-    public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
-    public static void Clear() => Sprites.Clear();
-}
-
-/// <summary>A part's overlay drawn untinted over a tinted base, by art key.</summary>
+    public static bool Contains(string? id) => Sprites.Contains(id);
+    public static void RegisterTexture(string id, Texture2D texture) => Sprites.Register(id, texture);
+    /// <summary>Decodes PNG bytes as the key's lit overlay; false when they do not decode.</summary>
+    public static bool RegisterPng(string id, byte[] bytes) => Sprites.RegisterPng(id, bytes);
+    public static void Remove(string id) => Sprites.Remove(id);
+    public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
+    public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
+    public static void Clear() => Sprites.Clear();
+}
+
+/// <summary>A part's overlay drawn untinted over a tinted base, by art key.
+/// Previews may register it directly, as with <see cref="PartSpriteCache"/>.</summary>
 public static class PartUntintedOverlaySpriteCache
 {
     private static readonly KeyedSprites Sprites = new();
 
     public static Texture2D? TextureFor(string? id) => Sprites.For(id);
-    public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
-    public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
-    public static void Clear() => Sprites.Clear();
-}
-
-/// <summary>A lamp part's glass picture, by art key.</summary>
+    public static bool Contains(string? id) => Sprites.Contains(id);
+    public static void RegisterTexture(string id, Texture2D texture) => Sprites.Register(id, texture);
+    /// <summary>Decodes PNG bytes as the key's untinted overlay; false when they do not decode.</summary>
+    public static bool RegisterPng(string id, byte[] bytes) => Sprites.RegisterPng(id, bytes);
+    public static void Remove(string id) => Sprites.Remove(id);
+    public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
+    public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
+    public static void Clear() => Sprites.Clear();
+}
+
+/// <summary>A lamp part's glass picture, by art key.
+/// Previews may register it directly, as with <see cref="PartSpriteCache"/>.</summary>
 public static class PartLampGlassSpriteCache
 {
     private static readonly KeyedSprites Sprites = new();
 
     public static Texture2D? TextureFor(string? id) => Sprites.For(id);
-    public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
-    public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
-    public static void Clear() => Sprites.Clear();
-}
-
-/// <summary>A lamp part's shine picture, drawn while the lamp is on, by art key.</summary>
+    public static bool Contains(string? id) => Sprites.Contains(id);
+    public static void RegisterTexture(string id, Texture2D texture) => Sprites.Register(id, texture);
+    /// <summary>Decodes PNG bytes as the key's lamp glass; false when they do not decode.</summary>
+    public static bool RegisterPng(string id, byte[] bytes) => Sprites.RegisterPng(id, bytes);
+    public static void Remove(string id) => Sprites.Remove(id);
+    public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
+    public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
+    public static void Clear() => Sprites.Clear();
+}
+
+/// <summary>A lamp part's shine picture, drawn while the lamp is on, by art key.
+/// Previews may register it directly, as with <see cref="PartSpriteCache"/>.</summary>
 public static class PartLampShineSpriteCache
 {
     private static readonly KeyedSprites Sprites = new();
 
     public static Texture2D? TextureFor(string? id) => Sprites.For(id);
+    public static bool Contains(string? id) => Sprites.Contains(id);
+    public static void RegisterTexture(string id, Texture2D texture) => Sprites.Register(id, texture);
+    /// <summary>Decodes PNG bytes as the key's lamp shine; false when they do not decode.</summary>
+    public static bool RegisterPng(string id, byte[] bytes) => Sprites.RegisterPng(id, bytes);
+    public static void Remove(string id) => Sprites.Remove(id);
     public static void RegisterLoader(string id, Func<Texture2D?> loader) => Sprites.RegisterLoader(id, loader);
     public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
     public static void Clear() => Sprites.Clear();
@@ -139,12 +195,18 @@
     public static void Clear() => Sprites.Clear();
 }
 
-/// <summary>The nozzle glow mask of a layered engine, by art key.</summary>
+/// <summary>The nozzle glow mask of a layered engine, by art key.
+/// Previews may register it directly, as with <see cref="PartSpriteCache"/>.</summary>
 public static class NozzleGlowArtCache
 {
     private static readonly KeyedSprites Sprites = new();
 
     public static Texture2D? For(string? key) => Sprites.For(key);
+    public static bool Contains(string? key) => Sprites.Contains(key);
+    public static void RegisterTexture(string key, Texture2D texture) => Sprites.Register(key, texture);
+    /// <summary>Decodes PNG bytes as the key's glow mask; false when they do not decode.</summary>
+    public static bool RegisterPng(string key, byte[] bytes) => Sprites.RegisterPng(key, bytes);
+    public static void Remove(string key) => Sprites.Remove(key);
     public static void RegisterLoader(string key, Func<Texture2D?> loader) => Sprites.RegisterLoader(key, loader);
     public static void ReleaseLoadedTextures() => Sprites.ReleaseLoaded();
     public static void Clear() => Sprites.Clear();
